When an existing document is edited and several header values have changed, each "yes" writes to the linked ks_dekvat_dekret rows at once, while later questions are still waiting. The postings can therefore hold some accepted values but not others, either while a question is open or after a later write fails.

Please have all questions answered first, then write every accepted value to the postings together, in one statement. If nothing is accepted, nothing should be written. The questions, their order, and the value each one copies should stay as they are.

A10 compares the saved and edited header values and shows one ShowM question for each difference. Inside every `if( k == 6 )` it then builds its own `Update ks_dekvat_dekret` command, binds `_id` and the new value, and calls SqlOpenDml straight away. Questions and writes are therefore interleaved: the date is written before the description question appears, the description before the document number question, and so on down to the NIP question.

The weakness is in that interleaving. ShowM waits for an answer, and the user may take any amount of time over it. During that time the linked postings already hold the earlier accepted values but not the later ones. If the fourth SqlOpenDml fails, the first three have already run. Whether a surrounding transaction would undo them depends on the caller and still has to be checked. If there is one, the present order is awkward in another way, because the rows touched by the first update probably stay locked while the remaining questions are on screen.

The repeated statements are also more work than the job needs. All six target the same table with the same condition, `id_ks_dekvat_velsavik=:_id`, and differ only in the column they set. When a user accepts everything, the same posting rows are updated six times, although one statement can set all seven columns.

So I separate deciding from writing. Each accepted question only records what it wants to change, and a single statement after the NIP question does the writing. Two locals hold the record: `sets`, a string that collects the column assignments, and `binds`, an `Action` that collects the matching SqlAddParameterT calls. They are declared beside `k = 0`, so they start empty each time the comparison runs.

An alternative is a flag for each question, with a second series of conditions at the end that builds the text and binds the values. That would need no delegates, but the column name, the parameter type and the question would then sit in different parts of the method, and a new field would have to be added in several spots. With `binds`, each block still states its column, its type and its index into TNEW together. Asking one combined question would be simpler still, but it would take away the choice the user has for each value, so I keep the separate questions.

The parameter names have to change, because today every statement calls its value `_d`, and one statement cannot use that name for several values. I name them after the TNEW index, from `_d1` to `_d7`. That makes it easy to check an assignment against its binding, and none of these names is a prefix of another or of `_id`. The NIP question covers two columns, so it adds both `_d6` and `_d7` under one answer, and zlepr and id_kontr_perso still change together or not at all.

Binding order deserves a thought. The present commands mention `:_d` before `:_id` in the text but add `_id` first, so parameters must be matched by name for these updates to work. The combined command relies on the same behaviour: it adds `_id` and then calls `binds`, which runs the recorded calls in the order of the questions. The type arguments stay as they are, DateTime for the dates, string for the texts and long for id_kontr_perso, so a value that has been cleared is passed to the same method with the same type as before.

Take a document with id 15 whose opis changes from "Usługa" to "Usługa 01" and whose d_vat changes from 2024-01-31 to 2024-02-01, with yes given to both questions. The present code runs `set opis=:_d` for id 15 before the VAT date question appears, and then a second update with `set d_vat=:_d`. While that second question is open, the postings have the new description and the old VAT date. The new code runs nothing until both answers are in. By then `sets` is ", opis=:_d2, d_vat=:_d4", and the command reads `Update ks_dekvat_dekret set opis=:_d2, d_vat=:_d4 where id_ks_dekvat_velsavik=:_id `.

If the same user answers no to the VAT date, which is 7 for DialogResult.No, only the opis assignment is recorded, and the statement sets that one column. If the user refuses both, `binds` is still null, the final condition is false, and no command is set at all. That check matters, because an update with an empty set list would be invalid SQL. Each assignment starts with a comma and a space, so `Substring( 2 )` removes exactly the first separator, and it is only reached when at least one assignment exists.

One difference is intended and worth stating. If the combined update fails, none of the accepted values is written by it, whereas today those accepted before the failure have already been sent. The same holds if something throws while a question is being shown: at that point nothing has been written. I think this is what a user expects from a series of questions about one document. The SQL text is still assembled only from constant fragments in this method, and the values still travel as parameters.

For the rest of the program little should change. KR09DEK reads `id` from the KR09A panel and refreshes the KR09A grid with it, and neither call depends on how the postings are updated. A10 keeps its name and signature. The header comment and the comment about answer 6 describe immediate updating, so both need new wording. The remark about which postings are affected belongs with the single statement.

A test should replace the SQL calls with a recorder and pin down four things. Accepting several changes gives exactly one SqlOpenDml, and it comes after the last ShowM. Refusing everything gives none. Accepting a single question sets only that column, with the parameter taken from the right TNEW index. Accepting the NIP question sets both zlepr and id_kontr_perso, even when only one of them differs. A case with all six questions accepted is also worth having, since it exercises all seven assignments and shows that every named parameter in the text has its binding.

@@ -1,7 +1,8 @@
 /*
  * When an existing document is edited, compares its saved and edited header values and, for each
- * one that changed, asks the user whether to copy it to the linked ks_dekvat_dekret rows, updating
- * them only on answer 6. The old and new field lists share one order, so each array index names
+ * one that changed, asks the user whether to copy it to the linked ks_dekvat_dekret rows. Answer 6
+ * accepts a change, and all accepted changes are written by a single update after the last
+ * question. The old and new field lists share one order, so each array index names
  * the same column in both.
  */
 using System;
@@ -25,19 +26,21 @@
   // compared columns in the order listed.
   TNEW = ( object[] ) ReadField( "id" , "d_dowodu" , "opis" , "nr_dowodu" , "d_vat" , "term_p" , "zlepr" , "id_kontr_perso" );
   k = 0;
+  // Accepted changes are only collected while the questions run: sets holds the assignments, each
+  // preceded by ", ", and binds holds the calls that add their parameters. A parameter's number
+  // is the index of its value in TNEW.
+  string sets = "";
+  Action binds = null;
 
     // Static Equals treats two nulls as equal and a null against a value as a change.
     a = Equals( TOLD[ 1 ] , TNEW[ 1 ] );
     if( !a ){
       k = ShowM( "Zmieniono datę dokumentu, czy zmienić w dekrecie ?" , "Komunikat" , 4 , 1 );
-      // 6 is the numeric value of DialogResult.Yes; any other answer leaves the postings
-      // unchanged, and the later prompts still run.
+      // 6 is the numeric value of DialogResult.Yes; any other answer leaves the column out of
+      // the update, and the later prompts still run.
       if( k == 6 ){
-        // Every posting whose id_ks_dekvat_velsavik equals this document's id gets the new value.
-        SqlSetCommand( "Update ks_dekvat_dekret set d_dowodu=:_d where id_ks_dekvat_velsavik=:_id " , 0 );
-        SqlAddParameter( "_id" , TNEW[ 0 ] );
-        SqlAddParameterT<DateTime>( "_d" , TNEW[ 1 ] );
-        SqlOpenDml();
+        sets += ", d_dowodu=:_d1";
+        binds += () => SqlAddParameterT<DateTime>( "_d1" , TNEW[ 1 ] );
       }
     }
 
@@ -45,10 +48,8 @@
     if( !a ){
       k = ShowM( "Zmieniono opis dokumentu, czy zmienić w dekrecie ?" , "Komunikat" , 4 , 1 );
       if( k == 6 ){
-        SqlSetCommand( "Update ks_dekvat_dekret set opis=:_d where id_ks_dekvat_velsavik=:_id " , 0 );
-        SqlAddParameter( "_id" , TNEW[ 0 ] );
-        SqlAddParameterT<string>( "_d" , TNEW[ 2 ] );
-        SqlOpenDml();
+        sets += ", opis=:_d2";
+        binds += () => SqlAddParameterT<string>( "_d2" , TNEW[ 2 ] );
       }
     }
 
@@ -56,10 +57,8 @@
     if( !a ){
       k = ShowM( "Zmieniono numer dokumentu, czy zmienić w dekrecie ?" , "Komunikat" , 4 , 1 );
       if( k == 6 ){
-        SqlSetCommand( "Update ks_dekvat_dekret set nr_dowodu=:_d where id_ks_dekvat_velsavik=:_id " , 0 );
-        SqlAddParameter( "_id" , TNEW[ 0 ] );
-        SqlAddParameterT<string>( "_d" , TNEW[ 3 ] );
-        SqlOpenDml();
+        sets += ", nr_dowodu=:_d3";
+        binds += () => SqlAddParameterT<string>( "_d3" , TNEW[ 3 ] );
       }
     }
 
@@ -67,10 +66,8 @@
     if( !a ){
       k = ShowM( "Zmieniono datę VAT dokumentu, czy zmienić w dekrecie ?" , "Komunikat" , 4 , 1 );
       if( k == 6 ){
-        SqlSetCommand( "Update ks_dekvat_dekret set d_vat=:_d where id_ks_dekvat_velsavik=:_id " , 0 );
-        SqlAddParameter( "_id" , TNEW[ 0 ] );
-        SqlAddParameterT<DateTime>( "_d" , TNEW[ 4 ] );
-        SqlOpenDml();
+        sets += ", d_vat=:_d4";
+        binds += () => SqlAddParameterT<DateTime>( "_d4" , TNEW[ 4 ] );
       }
     }
 
@@ -78,10 +75,8 @@
     if( !a ){
       k = ShowM( "Zmieniono termin płatności dokumentu, czy zmienić w dekrecie ?" , "Komunikat" , 4 , 1 );
       if( k == 6 ){
-        SqlSetCommand( "Update ks_dekvat_dekret set term_p=:_d where id_ks_dekvat_velsavik=:_id " , 0 );
-        SqlAddParameter( "_id" , TNEW[ 0 ] );
-        SqlAddParameterT<DateTime>( "_d" , TNEW[ 5 ] );
-        SqlOpenDml();
+        sets += ", term_p=:_d5";
+        binds += () => SqlAddParameterT<DateTime>( "_d5" , TNEW[ 5 ] );
       }
     }
 
@@ -95,12 +90,21 @@
     if( c ){
       k = ShowM( "Zmieniono NIP na dokumencie, czy zmienić w dekrecie ?" , "Komunikat" , 4 , 1 );
       if( k == 6 ){
-        SqlSetCommand( "Update ks_dekvat_dekret set zlepr=:_d, id_kontr_perso=:_f where id_ks_dekvat_velsavik=:_id " , 0 );
-        SqlAddParameter( "_id" , TNEW[ 0 ] );
-        SqlAddParameterT<string>( "_d" , TNEW[ 6 ] );
-        SqlAddParameterT<long>( "_f" , TNEW[ 7 ] );
-        SqlOpenDml();
+        sets += ", zlepr=:_d6, id_kontr_perso=:_d7";
+        binds += () => SqlAddParameterT<string>( "_d6" , TNEW[ 6 ] );
+        binds += () => SqlAddParameterT<long>( "_d7" , TNEW[ 7 ] );
       }
+    }
+
+    // All questions are answered by now. binds is still null when no change was accepted, and
+    // then the postings are not touched at all.
+    if( binds != null ){
+      // Every posting whose id_ks_dekvat_velsavik equals this document's id gets the new values.
+      // Substring drops the ", " in front of the first assignment.
+      SqlSetCommand( "Update ks_dekvat_dekret set " + sets.Substring( 2 ) + " where id_ks_dekvat_velsavik=:_id " , 0 );
+      SqlAddParameter( "_id" , TNEW[ 0 ] );
+      binds();
+      SqlOpenDml();
     }
 }
                }
